The handoff where a called pal flies into the timed double card is hard to tune. Depth, layer, scales, durations and the event name are bare values, several of them written more than once, and the last step packs two tweens into one very long line. The flight's start delay has to match the length of the pop before it, yet nothing ties the two together, so adjusting one quietly breaks the other. Make each value readable and stated once, and the tween step easy to follow. What the player sees, and its timing, must stay exactly the same.

The handoff is a short piece of choreography. OnCall flags the debrief and schedules Step2Call with a wait of 15. Step2Call then places the pal under the UI camera, sets its depth relative to timedDoubleCard, enlarges it, moves it to layer 5, pops it to scale 3 and flies it into the card while it shrinks to 2. The behaviour looks right to me. The trouble is that the code expresses it almost entirely through bare numbers, and some of those numbers depend on each other without saying so.

The clearest case is 0.3f. It appears three times: as the duration of the pop, as the delay of the move and as the delay of the shrink. A comment explains that the delays exist so the pop finishes first, but only the comment holds that rule. The depth has the same weakness: pos.z adds (-600) to the card's z, and the DOMove target adds new Vector3(0, 0, -600) to the card's position. These are one fact in two spellings. If they drift apart, the pal changes depth during the flight. The "callPaypals" string is also written twice, once in Listen and once in CancelListen, and a typo in the second would leave a destroyed pal registered with no compile error.

Suppose someone wants a slower pop and changes the first 0.3f to 0.4f. Under the present lines the move and the shrink still begin at 0.3, so for the last 0.1 two scale tweens drive the same transform, one towards 3 and the other towards 2. With a single PopTime used for the duration and both delays, the same adjustment moves the start of the flight to 0.4 and its end from 0.8 to 0.9, with no overlap. At the current value, both forms pop for 0.3 and arrive 0.5 later.

For the depth, take a card at (50, 20, 100). Today pos.z becomes -500 and the flight target is (50, 20, -500). With a small InFrontOfCard method that adds CardDepthOffset to the card's position, the target is the same vector and pos.z takes its z component, again -500. The two uses can then only change together, and the reason for the negative offset sits beside the constant instead of beside one of its uses.

I considered rebuilding the two steps as a DOTween Sequence, which would express "pop, then fly" without any delay. I decide against it. The tweens are handed to the puppet under the names "tween2" and "tween", and that puppet probably handles pausing or killing by those names. One sequence would change what is registered and under which name, and that goes well past a readability change. Keeping both Tween calls, their names, their eases and their order means the puppet receives what it receives now.

For the same reason InFrontOfCard is a method, not a value stored at the top of Step2Call. The card is looked up once for the depth and again when the flight target is built, and I keep both lookups where they are, still passing true. The one thing I do collapse is the pair of GetStaticPuppet(GameState.Play) calls around the two tweens, which become one local. Both calls ask for the Play state's puppet within the same method, so they should return the same object. That is an inference about PuppetMaster, but a safe one given the word static in the name.

Types need a little care. The wait is passed as the integer literal 15, and I don't want to assume whether WaitToDo takes an int or a float, so LaunchWait is a const int and the call resolves exactly as it does today. The comment on it avoids naming a unit, because nothing here states one. The two scale targets are Vector3 values, which can't be const in C#, so they become static readonly fields. Everything else can be a plain constant. All of them stay private, so no other class gains or loses anything it could depend on.

Two existing comments have to move with the code. The remark about being placed 600 nearer the camera belongs with the offset constant, without repeating the number. The remark that both tweens wait 0.3 should state the rule in terms of the pop finishing, since the number now has one home. The comment about clearing the mainUpdate hook stays true as it stands. Splitting the long Tween call so that each modifier has its own line also makes it plain that OnComplete belongs to the move and not to the shrink.

A play-mode check should pin the visible contract: after Step2Call runs, the pal is on layer 5 and its z is the card's z minus 600; after 0.3 it reaches scale (3, 3, 1); and after 0.8 it sits at the card's x and y with scale (2, 2, 1), at which point fajitaAtDestination runs once. Destroying a pal and then firing the event should not reach OnCall. All of these should hold equally before and after, which is the point of the work.

@@ -14,8 +14,21 @@
     float distance;
     Vector2 palSpeeds;
 
+    // Global call that starts the handoff to the card.
+    const string CallEvent = "callPaypals";
+    // How long a called pal waits before it leaves for the card.
+    const int LaunchWait = 15;
+    const int UILayer = 5;
+    // Z offset from the card; negative is nearer the camera, so the pal draws in front of it.
+    const float CardDepthOffset = -600;
+    const float EntryScaleFactor = 1.5f;
+    const float PopTime = 0.3f;
+    const float FlightTime = 0.5f;
+    static readonly Vector3 PopScale = new Vector3(3, 3, 1);
+    static readonly Vector3 ArriveScale = new Vector3(2, 2, 1);
+
 	void Start () {
-        Master.caller.Listen("callPaypals", OnCall);
+        Master.caller.Listen(CallEvent, OnCall);
         pup.Listen("RiftEnding", onRiftEnding);
         pup.Listen("mainDied", onMainDied);
     }
@@ -34,7 +47,7 @@
 	void OnCall () {
         Debrief.hasPaypals = true;
         // Scheduled on the Play state's static puppet rather than on this pal's own puppet.
-        PuppetMaster.GetStaticPuppet(GameState.Play).WaitToDo(Step2Call, 15);
+        PuppetMaster.GetStaticPuppet(GameState.Play).WaitToDo(Step2Call, LaunchWait);
 
     }
 
@@ -44,16 +57,29 @@
             viewportPos.x = 1 - viewportPos.x;
         transform.position = UI.camera.ViewportToWorldPoint(viewportPos);
         Vector3 pos = transform.position;
-        // Placed 600 nearer the camera than the card, so the pal draws in front of it.
-        pos.z = UI.Get("timedDoubleCard",true).transform.position.z + (-600);
+        pos.z = InFrontOfCard().z;
         transform.position = pos;
-        transform.localScale *= 1.5f;
-        gameObject.layer = 5;
-        PuppetMaster.GetStaticPuppet(GameState.Play).Tween("tween2", transform.DOScale(new Vector3(3, 3, 1), 0.3f).SetEase(Ease.OutBack));
-        // Both the move and the shrink wait 0.3, so the pop to scale 3 finishes first.
-        PuppetMaster.GetStaticPuppet(GameState.Play).Tween("tween", transform.DOMove(UI.Get("timedDoubleCard",true).transform.position + new Vector3(0, 0, -600), 0.5f).SetEase(Ease.InBack).OnComplete(fajitaAtDestination).SetDelay(0.3f),transform.DOScale(new Vector3(2, 2, 1), 0.5f).SetEase(Ease.InOutSine).SetDelay(0.3f));
+        transform.localScale *= EntryScaleFactor;
+        gameObject.layer = UILayer;
+
+        var playPuppet = PuppetMaster.GetStaticPuppet(GameState.Play);
+        playPuppet.Tween("tween2", transform.DOScale(PopScale, PopTime).SetEase(Ease.OutBack));
+        // Both the move and the shrink are delayed by PopTime, so the pop finishes first.
+        playPuppet.Tween("tween",
+            transform.DOMove(InFrontOfCard(), FlightTime)
+                .SetEase(Ease.InBack)
+                .OnComplete(fajitaAtDestination)
+                .SetDelay(PopTime),
+            transform.DOScale(ArriveScale, FlightTime)
+                .SetEase(Ease.InOutSine)
+                .SetDelay(PopTime));
         // Clears the mainUpdate hook, leaving only the tweens to move the pal.
         pup.SetUpdate(null, "mainUpdate");
+    }
+
+    // Where the pal meets the card: the card's position, shifted by CardDepthOffset.
+    Vector3 InFrontOfCard() {
+        return UI.Get("timedDoubleCard",true).transform.position + new Vector3(0, 0, CardDepthOffset);
     }
 
     void fajitaAtDestination() {
@@ -70,7 +96,7 @@
 
     void OnDestroy() {
         // Drops the global listener so a destroyed pal is no longer called.
-        Master.caller.CancelListen("callPaypals", OnCall);
+        Master.caller.CancelListen(CallEvent, OnCall);
     }
 
     protected override void OnLaunch()
